The container tests mostly stop where wear would begin to show. The queue and deque checks end once the container has been emptied and has refused a removal. Nothing there fills them again or lets adding and removing alternate over many rounds. The check of moves within a full priority range compares two of the priorities, but never confirms that all three stay inside the range. Extend the tests so that the priority queue, prioritized collection, deque and ring buffer are each checked through repeated use, with exact expected contents. Every existing check must stay.

The present checks treat most containers as something that is filled once and drained once. The priority queue test compares the drained order with 9, 7, 5, 3, 2, 1, sees that the queue is empty, sees RemoveBest throw, and ends. The deque test pops one value from each end, clears, sees PopFront throw, and ends. What the container does next is left open, and that is where internal positions are most likely to be wrong.

The risk is a real one for these types. A queue ordered by priority has to repair its order after each removal, and a later insertion then works on the repaired arrangement. A deque or a ring buffer probably keeps start and end positions that wrap around an array, though I have not confirmed how either is stored. In all of these a fault can hide through one pass and appear only once freed places are used again.

The prioritized collection has a gap of another sort. After MoveUp(c), the test asserts the order a, c, b and that c's priority is lower than b's. Those checks would also accept priorities of 1, 2 and 4, since the order still holds and 2 is below 4. Yet the range there is 1 to 3, as the comment about the fourth item says, so 4 would break the very rule the test cares about.

The remedy is small. Three distinct whole numbers rising within 1 to 3 can only be 1, 2 and 3, so I compare the full sequence of priorities with exactly that. With the example above, the present lines pass and the new comparison fails at the third value. With correct priorities of 1, 2 and 3, both pass. The expected array is of long? because the item's priority is nullable, so the two sides share one element type.

One move is still only one move, so I also want a chain in which each step starts from the result of the last. Starting from a, b, c in the full range, moving c gives a, c, b; moving c again gives c, a, b; moving b gives c, b, a; moving a gives c, a, b. After each step I check the order and the priorities 1, 2, 3. The second step matters most, because it puts an item in the lowest place while nothing is free below it.

I keep that chain in a test of its own instead of stretching the existing one. The existing test goes on to add a fourth item and expects a refusal, and I prefer that this still starts from the state it has now. I also leave out moving an item that is already first. The lines I am working with do not say what MoveUp answers then, and a test should not settle that by guesswork.

For the priority queue I do two things. First, the emptied queue, which has just thrown, takes priority 4 with the value v4, must report that it is not empty, must hand back that same pair, and must be empty again. That pins down that a refused removal leaves the queue usable. It belongs directly after the throwing call, because that is the state in question.

Second, a separate test adds two entries and removes one in each round. The pairs are 4 and 8, 6 and 2, 9 and 1, 3 and 7. The first round returns 8 and leaves 4; the second returns 6 and leaves 4 and 2; the third returns 9 and leaves 4, 2 and 1; the fourth returns 7. The removals therefore read 8, 6, 9, 7, and draining the rest gives 4, 3, 2, 1. That 9 follows 6 is deliberate: an entry that arrives late must still overtake the older ones. All priorities are distinct, so the test makes no claim about how ties are ordered.

For the deque, the cleared instance gets 7 at the front and 8 at the back and must then contain 7, 8. A new test goes further by making the contents travel. In each of twenty rounds two numbers go in at the back and one comes out at the front. Round 0 adds 0 and 1 and takes 0; round 19 adds 38 and 39 and takes 19. What remains is 20 to 39, so the deque grows while its front keeps moving.

Then the same test runs the other way, pushing at the front and popping at the back. The first step pushes 19 and pops 39, the last pushes 0 and pops 20, and the contents end as 0 to 19. Checking every popped value matters as well as checking the final array, because a failure then points to the round in which the order broke. I do not assert what PopBack does on an empty deque, since only PopFront is checked for that here.

The ring buffer needs capacities as well as rounds, since wrapping depends on the size. I run one test with capacities 1, 3 and 4. Each round fills the buffer, confirms that one more Put is refused, and removes a varying number of the oldest items. With capacity 3 the removals are 1, 2, 3, 1, 2, 3. The third and sixth rounds empty it entirely, so refilling after empty is covered as well, and the final Fetch must return false. Capacity 1 is the tightest case, where full and empty alternate on every round.

In that test I count the items I expect instead of looping until Put says no. A buffer that never refused would turn such a loop into a hang, whereas a counted loop fails on the assertion. The refused value is -1, which never occurs among the numbers stored, so it would stand out if a refused item leaked in.

I considered one generic helper that replays random operations against a plain list for all the containers. Their operations differ too much for that to be clearer, and random input makes failures harder to read. Fixed sequences with written-out results suit the style here. The opening comment should also say that the containers are used over several rounds and why. The production types stay untouched; should one of these cases fail, that would be a fault to examine in the container itself.

@@ -1,7 +1,8 @@
 /*
  * Checks the priority-based and sequential containers: a queue that serves the greatest priority
  * first, a collection that reassigns item priorities within a fixed range, a double-ended queue, a
- * bounded ring buffer, a read-only view and the Partitiate extension.
+ * bounded ring buffer, a read-only view and the Partitiate extension. The containers are also used
+ * over several rounds of changes, since a fault may show only once freed places are used again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,38 @@
             Assert.True(queue.IsEmpty);
             // Removing from an empty queue throws instead of returning a default value.
             Assert.Throws<InvalidOperationException>(() => queue.RemoveBest());
+
+            // The emptied queue still takes new entries after the refused removal.
+            queue.Add(4, "v4");
+            Assert.False(queue.IsEmpty);
+            Assert.True(queue.TryGet(out int refilledPriority, out string refilledValue));
+            Assert.Equal(4, refilledPriority);
+            Assert.Equal("v4", refilledValue);
+            Assert.True(queue.IsEmpty);
+        }
+
+        [Fact]
+        public void PriorityQueueStaysOrderedWhenAddingAndRemovingAlternate()
+        {
+            var queue = new PriorityQueue<int, string>(Int32Comparer.Instance);
+            var order = new List<int>();
+            // Each round adds two entries and removes the best of all entries held so far.
+            foreach (int[] pair in new[] { new[] { 4, 8 }, new[] { 6, 2 }, new[] { 9, 1 }, new[] { 3, 7 } })
+            {
+                queue.Add(pair[0], "v" + pair[0]);
+                queue.Add(pair[1], "v" + pair[1]);
+                Assert.True(queue.TryGet(out int priority, out string value));
+                Assert.Equal("v" + priority, value);
+                order.Add(priority);
+            }
+            Assert.Equal(new[] { 8, 6, 9, 7 }, order);
+
+            order.Clear();
+            while (queue.TryGet(out int priority, out _))
+            {
+                order.Add(priority);
+            }
+            Assert.Equal(new[] { 4, 3, 2, 1 }, order);
         }
 
         [Fact]
@@ -63,6 +96,8 @@
             Assert.True(items.MoveUp(c));
             Assert.Equal(new[] { "a", "c", "b" }, items.Select(i => i.Name));
             Assert.True(c.Priority < b.Priority);
+            // The full range leaves only 1, 2 and 3 to share out among the three items.
+            Assert.Equal(new long?[] { 1, 2, 3 }, items.Select(i => i.Priority));
 
             // A fourth item cannot fit into the range 1 to 3.
             Assert.Throws<PriorityRangeTooSmallException>(() => items.Add(new Item("d", 4)));
@@ -74,6 +109,30 @@
         }
 
         [Fact]
+        public void RepeatedMovesInAFullRangeStayInTheRange()
+        {
+            var a = new Item("a", 1);
+            var b = new Item("b", 2);
+            var c = new Item("c", 3);
+            var items = new PrioritizedCollection<Item>(1, 3) { a, b, c };
+
+            // Each move starts from the order that the one before it has left.
+            var steps = new[]
+            {
+                new { Moved = c, Order = new[] { "a", "c", "b" } },
+                new { Moved = c, Order = new[] { "c", "a", "b" } },
+                new { Moved = b, Order = new[] { "c", "b", "a" } },
+                new { Moved = a, Order = new[] { "c", "a", "b" } },
+            };
+            foreach (var step in steps)
+            {
+                Assert.True(items.MoveUp(step.Moved));
+                Assert.Equal(step.Order, items.Select(i => i.Name));
+                Assert.Equal(new long?[] { 1, 2, 3 }, items.Select(i => i.Priority));
+            }
+        }
+
+        [Fact]
         public void MovingUpNextToTheLowestPriorityKeepsTheOrder()
         {
             // Both items start without a priority, so the collection must assign them.
@@ -106,6 +165,33 @@
             Assert.Equal(4, deque.PopBack());
             deque.Clear();
             Assert.Throws<InvalidOperationException>(() => deque.PopFront());
+
+            // The cleared deque serves both ends again.
+            deque.PushFront(7);
+            deque.PushBack(8);
+            Assert.Equal(new[] { 7, 8 }, deque.ToArray());
+        }
+
+        [Fact]
+        public void DequeKeepsItsOrderWhenPushingAndPoppingAlternate()
+        {
+            var deque = new Deque<int>();
+            // Two go in at the back for each one taken from the front, which leaves 20 to 39.
+            for (int i = 0; i < 20; i++)
+            {
+                deque.PushBack(2 * i);
+                deque.PushBack(2 * i + 1);
+                Assert.Equal(i, deque.PopFront());
+            }
+            Assert.Equal(Enumerable.Range(20, 20), deque.ToArray());
+
+            // The other way round, every number is replaced by one that is lower by 20.
+            for (int i = 19; i >= 0; i--)
+            {
+                deque.PushFront(i);
+                Assert.Equal(i + 20, deque.PopBack());
+            }
+            Assert.Equal(Enumerable.Range(0, 20), deque.ToArray());
         }
 
         [Fact]
@@ -129,6 +215,33 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new RingBuffer<int>(0));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RingBufferKeepsItsOrderWhenRefilled(int capacity)
+        {
+            var ring = new RingBuffer<int>(capacity);
+            int next = 0;
+            int oldest = 0;
+            for (int round = 0; round < 2 * capacity; round++)
+            {
+                while (next - oldest < capacity)
+                {
+                    Assert.True(ring.Put(next++));
+                }
+                Assert.False(ring.Put(-1));
+
+                // The number removed grows from one to the whole capacity, then starts again.
+                for (int i = 0; i <= round % capacity; i++)
+                {
+                    Assert.Equal(oldest++, ring.Get());
+                }
+            }
+            // The last round has removed everything.
+            Assert.False(ring.Fetch(out _));
+        }
+
         [Fact]
         public void ReadOnlyCollectionRejectsChangesAndBadIndexes()
         {
